The tractor can only make one trip. On start it waits a hard-coded four seconds, drives to the start point over a hard-coded five seconds, and then stays there for good. A scene cannot send it anywhere else later, for example to drive off once a round is over or to come back for the next one. It also cannot change how long the tractor waits or how long the drive takes.

Please let callers send the tractor to any point with its own waiting time, by calling `driveTo`, and let them ask whether it is still on the move. Make the waiting and driving times adjustable. The first trip must behave exactly as it does today.

Today `Start` records `transform.position` into `startPos` and starts the coroutine by its string name. The coroutine yields `WaitForSeconds(4)` and enables the wheel Animators. It then counts `movetime` up to 5 and lerps from `startPos` to `startPosOfTractor.position` by `movetime / 5`. At the end it disables the wheels. The destination, both durations and the single trigger are all fixed in those few lines. Nothing public starts a move, so the trip to `startPosOfTractor` is the only one the tractor will ever make. A game built from rounds, where `initNewAnimals` refills the wagons with new animals, has no way to make the tractor leave and return around that refill.

I want one public entry point, `driveTo(Transform destination, float delay)`, that any caller can use. `Start` becomes a call to it with `startPosOfTractor` and the new `startDelay` field. The durations become public fields, `startDelay = 4` and `moveDuration = 5`. With these defaults the first trip stays the same as now. The scene builder adds the component at runtime with `typeof(Tractor)`, so the field initialisers apply there.

The destination stays a `Transform`, not a fixed `Vector3`. The current loop reads `startPosOfTractor.position` on every frame, so a moving target point is followed. I keep that behaviour by storing the Transform in a private `target` field and reading `target.position` inside the loop. The origin is still captured once, into `startPos`, so the interpolation does not run from the tractor's moving position. I capture it in `driveTo` when the call is made, which is the same moment the current `Start` captures it. The existing comment about saving the origin once moves to `driveTo` along with the assignment, and it stays accurate there.

I considered keeping a string-named coroutine and passing the arguments through fields only. Starting it with `StartCoroutine(drive(delay))` instead gives me a `Coroutine` handle. I need that handle for two things. First, a second `driveTo` call during a running trip must stop the old coroutine. Otherwise two loops would fight over `transform.position`. Second, the handle answers `isDriving()`: it holds a value while a trip is pending or running and is cleared to null at the end of the coroutine. When a trip is cut short, I also call `stopWheels()`. A trip stopped halfway would otherwise leave the wheel Animators enabled through the new waiting time. The new trip turns them on again once its delay ends. Calling `stopWheels()` during the delay phase of the old trip is harmless, because it only sets `enabled = false` on Animators that are already off.

With the duration now adjustable, the loop condition becomes `movetime < moveDuration` and the fraction becomes `movetime / moveDuration`. The comment saying that `movetime` can pass 5 has to name `moveDuration` instead. A duration of zero or less is a new edge case. The loop never runs, so there is no division by zero, but today the tractor would then never move. To cover it, I set `transform.position = target.position` once after the loop. When the loop has run, this changes nothing: its last Lerp already used a fraction of at least 1, which Lerp clamps, and no frame passes between that Lerp and this assignment. When the loop has not run, the tractor snaps to the target. I leave a negative delay to `WaitForSeconds`, which returns on the next frame for values of zero or less.

Here is how the default values play out. The tractor is created at x = -1500 relative to its holder, and the start point is at 0. Under the current code, 4 s after start the wheels begin turning. At `movetime` 2.5 the fraction is 0.5 and the tractor is near -750. Once `movetime` reaches 5 it sits at 0 and the wheels stop. Under the new code, `driveTo(startPosOfTractor, 4)` from `Start` produces exactly the same sequence, because `startDelay` is 4 and `moveDuration` is 5. So the play test that checks the tractor lies strictly between start and target mid-drive, then equals the target, still holds. The same is true for the test that reads `wheels[0]`'s Animator.

Now a second trip. Suppose the first trip has finished at x = 0, `moveDuration` is set to 2, and a caller runs `driveTo(exitPoint, 0)` with the exit point at x = 1500. The origin becomes 0 and the wheels turn on after about one frame. After 1 s the fraction is 0.5, so x is about 750. After 2 s the tractor is at 1500, the wheels are off, and `isDriving()` returns false. If the caller sends it somewhere else halfway through, the old loop stops at about x = 750. That point becomes the new origin, and the wheels stay off until the new delay has passed.

Nothing else in the class depends on the coroutine's name. `initNewAnimals` does not touch the movement, and `startWheels` and `stopWheels` stay public and unchanged. `startPosOfTractor` keeps its name and meaning as the first destination, because the scene builder assigns it and the tests read it. The private `startPos` stays in use. The new members all follow the file's lower camel case naming.

A test should pin down the following. With default fields the first trip still arrives at `startPosOfTractor` after roughly nine seconds. A later `driveTo` to another Transform reaches that Transform's position, and `isDriving()` is true during the trip and false after it. A `driveTo` issued mid-trip leaves the tractor at the second target, not the first. A `moveDuration` of 0 places the tractor on the target right after the delay.

@@ -17,6 +17,11 @@
     public List<GameObject> wheels;
     private Vector3 startPos;
     public Transform startPosOfTractor;
+    // Seconds the tractor waits before it sets off, and seconds the drive itself takes.
+    public float startDelay = 4;
+    public float moveDuration = 5;
+    private Transform target;
+    private Coroutine driveRoutine;
     public Transform wagonsParent;
     public List<GameObject> wagons;
     public GameObject prefabOfAnimal;
@@ -24,10 +29,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Saved once so that the interpolation runs from a fixed origin rather than from the
-        // moving current position.
-        startPos = transform.position;
-        StartCoroutine("moveOnStartPos");
+        driveTo(startPosOfTractor, startDelay);
     }
 
     // Update is called once per frame
@@ -36,22 +38,26 @@
         
     }
 
-    IEnumerator moveOnStartPos()
+    IEnumerator drive(float delay)
     {
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(delay);
         startWheels();
         float movetime = 0;
-        while (movetime < 5)
+        while (movetime < moveDuration)
         {
             movetime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
 
-            // movetime can pass 5 on the last frame, and Lerp clamps the fraction to 1, so the
-            // tractor ends exactly on the target.
-            transform.position = Vector3.Lerp(startPos, startPosOfTractor.position, movetime / 5);
+            // movetime can pass moveDuration on the last frame, and Lerp clamps the fraction to 1,
+            // so the tractor ends exactly on the target.
+            transform.position = Vector3.Lerp(startPos, target.position, movetime / moveDuration);
         }//end while
 
+        // Does nothing after a normal drive; with a moveDuration of zero or less the loop never
+        // runs, and the tractor snaps to the target instead.
+        transform.position = target.position;
         stopWheels();
+        driveRoutine = null;
     }//end coroutine
 
     public void startWheels()
@@ -68,6 +74,27 @@
         {
             g.GetComponent<Animator>().enabled = false;
         }
+    }
+
+    // Drives the tractor from where it stands to the given point after waiting delay seconds.
+    // A drive still pending or running is cut short, so the tractor never follows two targets.
+    public void driveTo(Transform destination, float delay)
+    {
+        if (driveRoutine != null)
+        {
+            StopCoroutine(driveRoutine);
+            stopWheels();
+        }
+        // Saved once so that the interpolation runs from a fixed origin rather than from the
+        // moving current position.
+        startPos = transform.position;
+        target = destination;
+        driveRoutine = StartCoroutine(drive(delay));
+    }
+
+    public bool isDriving()
+    {
+        return driveRoutine != null;
     }
 
     public void initNewAnimals(Animal animal)
